The SQL helpers can run on a connection the caller already holds, but the stored procedure helpers cannot. ExecuteProc, ExecuteProcGetInt, ExecuteProcGetString, ExecuteProcGetDataReader and QueryProc always open, use and close a fresh connection of their own. A caller therefore cannot mix procedures with statements on one open connection. Session state, such as temporary tables or session variables set by earlier statements, never reaches a procedure. Each procedure should also be runnable on a caller-supplied connection, which it leaves open. The existing calls without a connection must behave exactly as today.

The class has two halves that do not match. In the SQL half, ExecuteSql, ExecuteScalar, ExecuteReader and QuerySql each come in pairs: one overload opens its own connection, the other takes a DbConnection and uses it. In the stored procedure half every method takes only a name and a parameter array. ExecuteProc calls the three-argument CreateCommand, which passes null as the connection to the four-argument overload, so a new connection is always opened. The finally block then disposes it through cmd.Connection. QueryProc and ExecuteProcGetDataReader go down the same path. A caller who has opened a connection with CreateConnection can run SQL on it but cannot call a procedure on it.

This matters because a connection carries session state. A temporary table created with ExecuteSql(sql, connection), or a session variable set on that connection, is invisible to a procedure run through ExecuteProc, because the procedure runs on a different physical session. Some code also wants to run a batch of SQL and procedure calls on one connection to avoid opening a new one for each call. The lack is in this file's own design, since CreateCommand already has a four-argument overload that accepts a connection. Only the procedure helpers ignore it.

The four-argument CreateCommand already fixes the convention I want to reuse: a null connection means "open a fresh one", and a given connection is used as it is. So I give each procedure method an overload with a trailing DbConnection and let null keep today's meaning. The old two-argument signature becomes a one-line forward that passes null. Then the body exists only once, and the behaviour without a connection is exactly the code path that runs today. The only difference is that the null now travels one call further before CreateCommand sees it.

I considered a separate set of methods that call connection.CreateCommand directly, as ExecuteSql(sql, connection) does. That would duplicate the output collection loop, the cleanup and the parameter attachment. It would also leave two copies to drift apart. Routing everything through CreateCommand keeps parameter handling in one place. I also considered rejecting a null connection with an ArgumentNullException. But null already has a defined and useful meaning in CreateCommand, so reusing it is more consistent than inventing a new rule.

The one thing that has to depend on who owns the connection is cleanup. ExecuteProc's finally block disposes cmd.Connection unconditionally. With a caller's connection that would close something the caller still owns. So the dispose becomes conditional on connection being null, and the command is still disposed in every case. The comment above the CreateCommand call and the comment in the finally block both described an always-owned connection. I reword them to cover both cases.

ExecuteProcGetInt and ExecuteProcGetString only post-process what ExecuteProc returns. Each gets a three-argument version that forwards the connection to ExecuteProc and keeps the existing conversion loop. The two-argument versions forward null. The comments about unboxing to int and about DBNull becoming an empty string stay where they are, above the loops, because those loops do not change.

QueryProc has the same ownership problem in its finally block: da.SelectCommand?.Connection.Dispose() runs unconditionally. I wrap it in the same null check and keep the command and adapter disposal. The interesting point is Fill. A connection from CreateCommand arrives open, so Fill leaves it open, and that is why the explicit dispose exists. A caller's connection that is closed is opened by Fill only for the duration of the fill and closed again, and one that is open stays open. That matches what QuerySql(sql, connection) already does. I update the comment in the try block to say so.

ExecuteProcGetDataReader needs a real decision. Today it passes CommandBehavior.CloseConnection, which is right when the reader owns a connection nobody else can reach. ExecuteReader(sql, connection) also uses CloseConnection, and its comment admits the caller's connection must be reopened afterwards. For a procedure run on a caller's connection, the whole point is to keep the session alive for later calls. So I use CommandBehavior.Default when a connection is given and CloseConnection only when it is null. In the catch block the connection is disposed only when it is the method's own, and the command is always disposed.

Some edge cases remain. With a given connection, ExecuteProc and ExecuteProcGetDataReader execute directly, so a closed connection makes ExecuteNonQuery or ExecuteReader throw, just as ExecuteSql(sql, connection) does. Only QueryProc opens a closed connection, through Fill. While a reader from the connection overload is open, most providers reject further commands on that connection until the reader is closed. Output parameter values appear only after the reader is closed. None of these overloads set cmd.Transaction. So they do not join a local transaction a caller has begun on the connection, and SqlClient probably refuses such commands outright. ExecuteProcTran remains the route for transactional procedures.

Overload resolution needs a check. Every existing call passes a string and a DbParameter[] and nothing else. Those calls still bind to the two-argument overloads, which still exist with the same signatures and return types, so they compile unchanged. A call that passes a literal null as the third argument is unambiguous, because no other three-argument overload with those first two types exists.

A concrete case: AddAccount with the parameters for "a1", "Ann", 100 through ExecuteProc("AddAccount", parameters). Today it opens a connection, runs, finds no Output parameters and returns an empty ArrayList, then disposes the connection. Under the new code that call forwards null and does exactly the same. ExecuteProc("AddAccount", parameters, conn) on an open conn from CreateConnection also returns an empty ArrayList. Afterwards conn.State is still Open, and a following ExecuteScalar("SELECT COUNT(*) FROM Accounts", conn) sees the new row on the same session.

A second case is the GetAccount procedure with p_id set to an existing id and p_owner and p_balance as outputs. Through ExecuteProcGetString with a caller's connection it presumably returns the owner name and the balance text, for example "Ann" and "100". It runs on that connection, and the connection remains usable for the next statement. Without a connection, the result and the cleanup are the same as today.

Tests should pin down several things. After each connection overload returns, the caller's connection is still open. ExecuteProcGetDataReader on a caller's connection leaves it open after the reader is disposed. QueryProc on a closed caller connection returns rows and leaves the connection closed. A temporary table created with ExecuteSql(sql, connection) is visible to a procedure run with the same connection. The existing two-argument tests keep passing. That includes the wrong-password QueryProc case, whose DbException still comes from CreateConnection inside CreateCommand and still reaches the null-safe cleanup.

The change therefore touches five places. ExecuteProc gets a forwarding head and a conditional dispose in its finally block. ExecuteProcGetInt and ExecuteProcGetString each get a forwarding head. ExecuteProcGetDataReader gets a forwarding head plus a behaviour and cleanup choice. QueryProc gets a forwarding head plus conditional cleanup. The header comment still holds: methods without a connection argument still open and close their own, and the connection overloads leave the caller's connection to the caller.

@@ -449,9 +449,22 @@
         /// <returns>以数组方式返回参数结果集</returns>
         public ArrayList ExecuteProc(string procName, DbParameter[] parameters)
         {
-            // CreateCommand opens a connection of its own here, and the finally block releases it
-            // through cmd.Connection.
-            DbCommand cmd = CreateCommand(procName, CommandType.StoredProcedure, parameters);
+            return ExecuteProc(procName, parameters, null);
+        }
+
+        /// <summary>
+        /// 执行存储过程，返回返回值(int)以外的参数结果集，执行方式为无返回记录集
+        /// </summary>
+        /// <param name="procName">存储过程名</param>
+        /// <param name="parameters">参数集</param>
+        /// <param name="connection">联机SQL连接，为null时使用新建的连接</param>
+        /// <returns>以数组方式返回参数结果集</returns>
+        public ArrayList ExecuteProc(string procName, DbParameter[] parameters, DbConnection connection)
+        {
+            // A null connection makes CreateCommand open one of its own, and the finally block
+            // releases it through cmd.Connection. A given connection must already be open, and it
+            // stays open afterwards.
+            DbCommand cmd = CreateCommand(procName, CommandType.StoredProcedure, parameters, connection);
 
             // The initial capacity assumes about half the parameters are outputs. This is only a
             // sizing hint, and the list grows as needed.
@@ -478,9 +491,12 @@
             }
             finally
             {
-                // The connection opened by CreateCommand is disposed whether execution succeeded
-                // or threw.
-                cmd.Connection.Dispose();
+                // A connection opened by CreateCommand is disposed whether execution succeeded or
+                // threw. A caller's connection is left to the caller.
+                if (connection == null)
+                {
+                    cmd.Connection.Dispose();
+                }
                 cmd.Dispose();
             }
 
@@ -495,9 +511,21 @@
         /// <returns>以数组方式返回参数结果集</returns>
         public int[] ExecuteProcGetInt(string procName, DbParameter[] parameters)
         {
+            return ExecuteProcGetInt(procName, parameters, null);
+        }
+
+        /// <summary>
+        /// 执行存储过程，返回返回值(int)以外的参数结果集，执行方式为无返回记录集
+        /// </summary>
+        /// <param name="procName">存储过程名</param>
+        /// <param name="parameters">参数集</param>
+        /// <param name="connection">联机SQL连接，为null时使用新建的连接</param>
+        /// <returns>以数组方式返回参数结果集</returns>
+        public int[] ExecuteProcGetInt(string procName, DbParameter[] parameters, DbConnection connection)
+        {
             // Each output value is unboxed straight to int. An output holding DBNull, a long or a
             // decimal therefore raises InvalidCastException.
-            ArrayList outPutList = ExecuteProc(procName, parameters);
+            ArrayList outPutList = ExecuteProc(procName, parameters, connection);
             int[] rtnList = new int[outPutList.Count];
             for (int i = 0; i < outPutList.Count; i++)
                 rtnList[i] = (int)outPutList[i];
@@ -513,7 +541,19 @@
         /// <returns>以string方式返回参数结果集</returns>
         public string[] ExecuteProcGetString(string procName, DbParameter[] parameters)
         {
-            ArrayList outPutList = ExecuteProc(procName, parameters);
+            return ExecuteProcGetString(procName, parameters, null);
+        }
+
+        /// <summary>
+        /// 执行存储过程，返回返回值(int)以外的参数结果集，执行方式为无返回记录集
+        /// </summary>
+        /// <param name="procName">存储过程名</param>
+        /// <param name="parameters">参数集</param>
+        /// <param name="connection">联机SQL连接，为null时使用新建的连接</param>
+        /// <returns>以string方式返回参数结果集</returns>
+        public string[] ExecuteProcGetString(string procName, DbParameter[] parameters, DbConnection connection)
+        {
+            ArrayList outPutList = ExecuteProc(procName, parameters, connection);
             string[] rtnList = new string[outPutList.Count];
 
             // DBNull.ToString returns an empty string, so a NULL output appears as "" in the
@@ -532,20 +572,36 @@
         /// <returns>返回记录集</returns>
         public DbDataReader ExecuteProcGetDataReader(string procName, DbParameter[] parameters)
         {
-            // The command's own freshly opened connection goes to the reader through
-            // CloseConnection. The caller must close the reader to release that connection; if
-            // the procedure fails, it is released here.
-            DbCommand cmd = CreateCommand(procName, CommandType.StoredProcedure, parameters);
+            return ExecuteProcGetDataReader(procName, parameters, null);
+        }
+
+        /// <summary>
+        /// 执行存储过程，返回参数结果集中的记录集游标，执行方式为返回记录集
+        /// </summary>
+        /// <param name="procName">存储过程名</param>
+        /// <param name="parameters">参数集</param>
+        /// <param name="connection">联机SQL连接，为null时使用新建的连接</param>
+        /// <returns>返回记录集</returns>
+        public DbDataReader ExecuteProcGetDataReader(string procName, DbParameter[] parameters, DbConnection connection)
+        {
+            // Without a connection, the command's own freshly opened connection goes to the
+            // reader through CloseConnection. The caller must close the reader to release that
+            // connection; if the procedure fails, it is released here. A given connection is not
+            // handed to the reader, so closing the reader leaves it open for further calls.
+            DbCommand cmd = CreateCommand(procName, CommandType.StoredProcedure, parameters, connection);
 
             DbDataReader cursor = null;
 
             try
             {
-                cursor = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                cursor = cmd.ExecuteReader(connection == null ? CommandBehavior.CloseConnection : CommandBehavior.Default);
             }
             catch
             {
-                cmd.Connection.Dispose();
+                if (connection == null)
+                {
+                    cmd.Connection.Dispose();
+                }
                 cmd.Dispose();
                 throw;
             }
@@ -561,15 +617,29 @@
         /// <returns>返回DataTable结果集</returns>
         public DataTable QueryProc(string procName, DbParameter[] parameters)
         {
+            return QueryProc(procName, parameters, null);
+        }
+
+        /// <summary>
+        /// 执行存储过程，返回参数结果集中的数据表，执行方式为返回记录集
+        /// </summary>
+        /// <param name="procName">存储过程名</param>
+        /// <param name="parameters">参数集</param>
+        /// <param name="connection">联机SQL连接，为null时使用新建的连接</param>
+        /// <returns>返回DataTable结果集</returns>
+        public DataTable QueryProc(string procName, DbParameter[] parameters, DbConnection connection)
+        {
             DataTable dt = new DataTable();
             DbDataAdapter da = null;
 
             try
             {
                 da = Provider.CreateDataAdapter();
-                // CreateCommand opens a connection. Fill sees it already open and leaves it open,
-                // so the finally block disposes it explicitly.
-                da.SelectCommand = CreateCommand(procName, CommandType.StoredProcedure, parameters);
+                // Without a connection, CreateCommand opens one. Fill sees it already open and
+                // leaves it open, so the finally block disposes it explicitly. A given connection
+                // that is closed is opened by Fill only for the fill and closed again; an open one
+                // stays open.
+                da.SelectCommand = CreateCommand(procName, CommandType.StoredProcedure, parameters, connection);
                 da.Fill(dt);
             }
             catch
@@ -579,9 +649,13 @@
             finally
             {
                 // The cleanup order is the connection, then the command, then the adapter, and it
-                // runs after both success and failure.
+                // runs after both success and failure. Only a connection opened by CreateCommand
+                // is disposed; a caller's connection is left as Fill leaves it.
                 // SelectCommand is null when CreateCommand failed to open its connection.
-                da.SelectCommand?.Connection.Dispose();
+                if (connection == null)
+                {
+                    da.SelectCommand?.Connection.Dispose();
+                }
                 da.SelectCommand?.Dispose();
                 da.Dispose();
             }
